On the employee panel with the insolvency module on, one date box serves two meanings: first oath date for a lawyer, start date of insolvency work for an insolvency worker. Choosing the other profession only changes the labels, so a typed oath date silently becomes an insolvency start date, and is stored as one. Each profession should keep its own date while the user switches back and forth, and only the chosen profession's date should be stored. If that date is empty while the other one is filled in, warn before saving, in repeated entry too. Loading or clearing must leave no old date behind.

The panel has one date box whose meaning depends on the profession radios. EmployeeTypeCheckedChanged looks at the insolvency-worker radio and sets the two label texts to match, either the first oath date with its explanation or the insolvency start date with its own. It does nothing to the box. Whatever the user typed under one label simply stays there under the other.

That matters because WriteProperties stores the box in DateFirstOath right after it stores IsFaillissementsmedewerker. The pair is read together: the same property means one thing for a lawyer and another for an insolvency worker. According to the explanation texts, these dates decide which factor applies, so a date that carries over unnoticed is a plausible value with the wrong meaning. Nothing on screen tells the user to look again.

Take a concrete case. The user has the lawyer radio checked, types 01-09-2012 as the first oath date, then notices this person is an insolvency worker and clicks the other radio. Under the present lines the label becomes "Indicatiedatum start faillissementen", the box still reads 01-09-2012, and storing gives IsFaillissementsmedewerker true with the oath date in DateFirstOath. With the new behaviour the box goes empty on that click, because no insolvency start date has been given yet, and clicking back to lawyer brings 01-09-2012 back.

The root cause is that the two meanings exist only as pairs of constants picked in an if and else. There is no place where a meaning can own a value. I therefore introduce a small private class, ProfessionDate, which ties together a caption, an explanation and the text set aside for that meaning. Two instances are built from the constants that already exist, so the wording on screen stays as it is, and a third field says which of the two the box currently holds.

Switching then becomes one operation, ShowDate: put the box text away under the old meaning, make the new meaning current, set both labels, and bring back the text kept for it. The kept text is cleared once it returns to the box, so only the hidden meaning ever has something set aside. That invariant keeps the warning simple and prevents an outdated copy from lying next to the live one.

Both radios are wired to the same handler, so a single click can call it twice, once for the button going off and once for the one going on. Relabelling twice was harmless, but swapping texts twice would not be. ShowDate returns at once when the requested meaning is already the current one, so the second call does nothing. For example, a repeated request for the insolvency date after the box has been emptied leaves the kept 01-09-2012 untouched.

The obvious alternative is two separate date boxes, one shown and one hidden. That means another box, another entry in the enter key list and visibility to manage, all for a value of which only one is ever stored. Simply emptying the box on every switch is smaller still, but one accidental click would then destroy a typed date. Keeping the text costs little and makes a wrong click reversible.

I keep the text rather than DateValue. Clean already assigns an empty string to the box's Text, so that route is in use here, and text also preserves a date that is only half typed. It also means I need no assumption about which type DateValue has for an empty box. What the box makes of its own text when it is put back should simply be the same text; this is worth trying by hand once, since the box has a date type set.

The handler today has two null checks, because it is attached before the date labels are created. I move the wiring to the end of the insolvency section, after the labels and the box exist and after the current meaning is set to the oath date. The checks then have no purpose and disappear. The starting state matches the labels as first created, and with neither radio checked the box continues to mean the first oath date.

Loading a record needs care. ReadProperties checks a radio first and assigns the date afterwards, so on a panel that has shown another employee, checking the radio may set that earlier date aside. Without further work it would come back when the user switches profession on the new record. Clearing both kept texts after the radio is set and just before DateValue is assigned removes it. Clean has the same need: it empties only the box today, so it must drop the kept text too. It does not touch the profession choice in those lines, and I leave that alone.

Setting a date aside creates a new way to lose it: someone switches profession, overlooks the empty box and saves. For that I add a warning that names the other meaning and the kept date and says it will not be stored. It appears only when the visible box is empty and the hidden meaning has text. If the user has typed a new date for the chosen profession, the switch was evidently deliberate and a message would be noise. Someone correcting a wrongly chosen profession does have to type the date again, and the warning shows the value to retype.

The warning has to be in two places. ValidateUserInput gets it right after the name check. Save, however, validates through the Employee's own Validate, so a check placed only in ValidateUserInput would miss repeated entry. I add the message to that result before ShowMessages is called. It is a warning and not an error, because leaving the date empty may be intended; how ShowMessages treats a warning is its own matter and probably the same as for other warnings.

Existing use stays intact. The panel is created without arguments for the edit form and for the repeated-entry form, and neither call changes. A fresh panel on which nobody switches profession has no kept text, so ValidateUserInput and Save get no extra message. When the insolvency section is absent the date box is null, and the warning helper returns before it touches anything else. What is written also keeps its form: the same two properties, filled from the same radio and the same box.

Tests should pin down the round trip: with the module on, type a date as lawyer, switch to insolvency worker, expect an empty box and the other caption, switch back and expect the original text. A second test should write to an Employee after the switch and check that the oath date is not carried along. A third should load two records of different professions in turn and switch, expecting no trace of the first. Finally, the warning should appear for an empty box with a kept date, and stay away both after a new date is typed and after Clean.

@@ -5,6 +5,9 @@
  * WriteProperties move values between these controls and an Employee under the same module check.
  * ValidateUserInput checks the name and the licensed employee count, using the edit flag that
  * ReadProperties sets. Clean and Save serve the repeated-entry interface.
+ * The date field has a different meaning for each profession. The panel keeps a typed date per
+ * profession while the user switches, and stores only the date of the chosen one.
+ * ValidateUserInput and Save both warn when only the other profession has a date.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +46,47 @@
 		private const string DATE_FIRST_INSOLVENCY = "Indicatiedatum start faillissementen";
 		private const string DATE_FIRST_OATH_INFO = "De datum van de eerste beëdiging wordt gebruikt voor het bepalen van de ervaringsfactor volgens Recofa-richtlijn 25.";
 		private const string DATE_FIRST_INSOLVENCY_INFO = "De startdatum wordt gebruikt voor het bepalen van de toepasselijke factor volgense Recofa-richtlijn 23, sub e.";
+
+		/// <summary>
+		/// One of the two meanings of the date box, with the texts that explain it to the user.
+		/// </summary>
+		private class ProfessionDate
+		{
+			public ProfessionDate(string caption, string explanation)
+			{
+				Caption = caption;
+				Explanation = explanation;
+				HeldText = String.Empty;
+			}
+
+			/// <summary>
+			/// Text of the label in front of the date box.
+			/// </summary>
+			public string Caption { get; private set; }
+
+			/// <summary>
+			/// Text of the explanation below the date box.
+			/// </summary>
+			public string Explanation { get; private set; }
+
+			/// <summary>
+			/// What the user typed for this meaning, kept while the box shows the other one.
+			/// Empty as long as the box itself shows this meaning. It is kept as text, so that a
+			/// date that is only partly typed survives as well.
+			/// </summary>
+			public string HeldText { get; set; }
+		}
+
+		private readonly ProfessionDate _oathDate =
+			new ProfessionDate(DATE_FIRST_OATH, DATE_FIRST_OATH_INFO);
+		private readonly ProfessionDate _insolvencyDate =
+			new ProfessionDate(DATE_FIRST_INSOLVENCY, DATE_FIRST_INSOLVENCY_INFO);
+
+		/// <summary>
+		/// The meaning the date box has now. Only set when the insolvency module was on at
+		/// construction, just like the date box itself.
+		/// </summary>
+		private ProfessionDate _shownDate;
 
 		public EmployeePanel()
 		{
@@ -104,8 +148,6 @@
 
 				_radioLawyer = GuiMethods.CreateRadioButton("Advocaat en/of Curator", 0, 0, _x200, _y20);
 				_radioFaillissementsmedewerker = GuiMethods.CreateRadioButton("Faillissementsmedewerker", 0, _y20, _x200, _y20);
-				_radioLawyer.CheckedChanged += new EventHandler(EmployeeTypeCheckedChanged);
-				_radioFaillissementsmedewerker.CheckedChanged += new EventHandler(EmployeeTypeCheckedChanged);
 				panelBijschrijven.Controls.Add(_radioLawyer);
 				panelBijschrijven.Controls.Add(_radioFaillissementsmedewerker);
 
@@ -134,38 +176,79 @@
 				_enterKeyList.Add(_textDateFirstOath);
 				Controls.Add(_labelDateFirstOathInformation);
 				top += 2 * _lineHeight;
+
+				// The labels above start with the oath texts. The handlers are attached last,
+				// because they use the date box and both of its labels.
+				_shownDate = _oathDate;
+				_radioLawyer.CheckedChanged += new EventHandler(EmployeeTypeCheckedChanged);
+				_radioFaillissementsmedewerker.CheckedChanged += new EventHandler(EmployeeTypeCheckedChanged);
 			}
 		}
 
 		/// <summary>
 		/// Both radios call this, so it runs for the button being unchecked and for the one being
-		/// checked. The final text follows the insolvency-worker radio. It relabels the same date
-		/// box between the first oath date and the insolvency start date, and both meanings are
-		/// stored in DateFirstOath. The null checks cover calls made before the date labels exist,
-		/// since the handlers are attached before the labels are created.
+		/// checked. The meaning of the date box follows the insolvency-worker radio; with neither
+		/// radio checked it is the first oath date. Both meanings are stored in DateFirstOath.
 		/// </summary>
 		private void EmployeeTypeCheckedChanged(object sender, EventArgs e)
 		{
-			if (_labelDateFirstOath == null)
-			{
-				return;
-			}
-			if (_labelDateFirstOathInformation == null)
-			{
-				return;
-			}
-
-			if (_radioFaillissementsmedewerker.Checked)
-			{
-				_labelDateFirstOath.Text = DATE_FIRST_INSOLVENCY;
-				_labelDateFirstOathInformation.Text = DATE_FIRST_INSOLVENCY_INFO;
-			}
-			else
-			{
-				_labelDateFirstOath.Text = DATE_FIRST_OATH;
-				_labelDateFirstOathInformation.Text = DATE_FIRST_OATH_INFO;
-			}
-
+			ShowDate(_radioFaillissementsmedewerker.Checked ? _insolvencyDate : _oathDate);
+		}
+
+		/// <summary>
+		/// Gives the date box the requested meaning. The text in the box is set aside for the old
+		/// meaning, and the text set aside earlier for the new meaning returns to the box.
+		/// </summary>
+		private void ShowDate(ProfessionDate date)
+		{
+			// One click on a radio can lead to two calls. Swapping again on the second one would
+			// overwrite the text that was just set aside.
+			if (date == _shownDate)
+			{
+				return;
+			}
+
+			_shownDate.HeldText = _textDateFirstOath.Text;
+			_shownDate = date;
+
+			_labelDateFirstOath.Text = date.Caption;
+			_labelDateFirstOathInformation.Text = date.Explanation;
+			_textDateFirstOath.Text = date.HeldText;
+			date.HeldText = String.Empty;
+		}
+
+		/// <summary>
+		/// Forgets the date set aside for the profession that is not chosen, so that it cannot
+		/// turn up at the next employee.
+		/// </summary>
+		private void ClearHeldDates()
+		{
+			_oathDate.HeldText = String.Empty;
+			_insolvencyDate.HeldText = String.Empty;
+		}
+
+		/// <summary>
+		/// Adds a warning when the date box is empty while a date was typed for the other
+		/// profession, since that date is not stored. A date typed for the chosen profession
+		/// shows that the switch was intended, so in that case there is no warning.
+		/// </summary>
+		private void AddHiddenDateWarning(DataValidation validation)
+		{
+			// The date box exists only when the insolvency module was on at construction.
+			if (_textDateFirstOath == null || _textDateFirstOath.TextLength > 0)
+			{
+				return;
+			}
+
+			ProfessionDate hiddenDate = _shownDate == _oathDate ? _insolvencyDate : _oathDate;
+			if (hiddenDate.HeldText.Length == 0)
+			{
+				return;
+			}
+
+			validation.AddMessage("Bij het andere beroep is nog een datum ingevuld ("
+				+ hiddenDate.Caption + ": " + hiddenDate.HeldText
+				+ "). Deze datum wordt niet opgeslagen.", DataValidationEnumeration.Warning);
 		}
 
 		public override void ReadProperties(IBusinessObject obj)
@@ -197,6 +280,8 @@
 				{
 					_radioLawyer.Checked = true;
 				}
+				// Checking the radio may have set aside the date of a previously shown employee.
+				ClearHeldDates();
 				_textDateFirstOath.DateValue = employee.DateFirstOath;
 			}
 		}
@@ -218,6 +303,8 @@
 			{
 				// Choosing lawyer stores false here; so does having neither radio checked.
 				employee.IsFaillissementsmedewerker = _radioFaillissementsmedewerker.Checked;
+				// The box holds the date of the chosen profession only. A date set aside for the
+				// other profession is not stored.
 				employee.DateFirstOath = _textDateFirstOath.DateValue;
 			}
 		}
@@ -230,6 +317,8 @@
 			{
 				validationResult.AddMessage("U heeft geen naam ingevuld.", DataValidationEnumeration.Error);
 			}
+
+			AddHiddenDateWarning(validationResult);
 
 			// The active employees are read fresh on every validation.
 			EmployeeList employeeList = new EmployeeList();
@@ -257,6 +346,7 @@
 			if (_textDateFirstOath != null)
 			{
 				_textDateFirstOath.Text = String.Empty;
+				ClearHeldDates();
 			}
 			_textFullName.Text = String.Empty;
 			_textEmail.Text = String.Empty;
@@ -271,6 +361,9 @@
 			Employee data = new Employee();
 			WriteProperties(data);
 			DataValidation validation = data.Validate();
+			// The Employee knows nothing of a date that was set aside in this panel, so that
+			// warning is added here.
+			AddHiddenDateWarning(validation);
 			if (validation.ShowMessages())
 			{
 				data.Save();
